The promo-code tests only ever type one code and only ever check one good pack. Whether a five-letter code in mixed case is sent upper-cased with the usual padding is never checked. The good-code test pins pack 2 alone, so a slip in how another pack is merged, saved or shown on the store board would go unnoticed. The retry test stops once an alert appears. It never checks that the alert is the one for the final reply, or that the owned packs are left untouched. Widen these cases so those paths are covered.

Today every test goes through `entercode`, which opens the enter-promo-code screen, focuses `focuscode1`, types the fixed string "abcdefg" and submits. Because the typed text is fixed, the file only ever checks one input shape. That shape is seven lower-case letters, and the field cuts it to "ABCDE", which goes out as "/?code=ABCDE----". Nothing checks a code that already fits the field exactly, and nothing checks one that mixes cases. Both are the normal case for a user copying a code from somewhere.

The smallest useful step is to let `entercode` take the typed text as a parameter, defaulting to "abcdefg". With the default, the three existing callers keep their behaviour and their expected links. A new fact can then type "xYzZy" against a server that answers with BADCODE and DATAOK. It asserts that the field shows "XYZZY" and that the single request is "/?code=XYZZY----". For "abcdefg" the present lines give "ABCDE" and "/?code=ABCDE----", and that stays. For "xYzZy" I expect "XYZZY" and "/?code=XYZZY----". The padding is the same because the upper-cased code fills the same five places. The new fact does not need to dismiss the alert. Waiting for `alertactive` is enough to know the request went out and the reply was handled.

The good-code test is a fact that feeds `<GOODCODE>2</GOODCODE>`. It expects `OwnedDB` to go from 1 to 3, the saved `topscores.txt` to start with "OwnedDB 3\n", and the store's `button_answer_base` alphas to be 0.2, 0.2, 1. That reads as a flag set: pack 1 is owned from the start, the code adds pack 2, and owned buttons are dimmed to 0.2. A single data point cannot tell whether the merge, the save and the store all treat packs the same way, or whether something only works for the value 2. I turn it into a theory with three parameters: the pack sent by the server, the expected `OwnedDB`, and the expected alpha row.

The second row sends pack 4. Adding pack 4 to pack 1 gives 5, whether the game ORs or adds. The saved line is then "OwnedDB 5\n", and the store should dim the first and third buttons, giving alphas 0.2, 1, 0.2. That row probably catches a store that dims buttons from left to right by count instead of by which packs are owned. Arrays of floats are allowed as attribute arguments, so `InlineData` can carry the alpha row directly, and `Assert.Equal` compares it to the `ToArray()` result element by element. The reply string becomes interpolated so the pack number comes from the row. The rest of the test stays as it is: the alert text, dismissing it, cancel and the store click.

I considered a separate fact for the second pack. That would repeat the whole flow through the store board for one changed number, so a theory is the better fit. It matches the existing retry theory, which already uses `InlineData`.

The retry theory feeds a failing first reply and then a BADCODE reply, with the game's `networktimeout` cut to 300. It currently checks only that an alert shows, that at least two requests arrived, and that all of them carry "/?code=ABCDE----". It never checks what the alert says. An alert raised straight from the failure, with a retry still going on in the background, would pass it. I add a frame and then assert that the game said "Sorry, that code is not valid.", the text the bad-code test already expects. I also assert that `OwnedDB` is still 1, so a failed or partial reply can never grant a pack.

The error rows cover status 500, a 1500 ms delay and a 200 without DATAOK. A 500 is only one kind of server error, so I add a row for 404. The game probably treats any status other than 200 as a failure worth retrying, and this row pins that down for a client-side error as well. If it turns out that 404 is handled differently, that is worth finding out, because a missing or moved endpoint is exactly what such a status signals.

I leave alone the bad-code fact's layout check that keeps the field within 30 board units of the banner centre, and its dismissal back to gamestate 13. The new fact does not repeat them, because they have nothing to do with the typed text. The existing test names stay. The good-code test keeps its name even though it becomes a theory.

Among the edge cases, the default parameter value means nothing else in the file has to change at the call sites. Both good-code rows need their own listener and a fresh `setup.start`, and each theory row already gets that. The saved-file assertion still uses `StartsWith` with a trailing newline, so "OwnedDB 5" cannot match a longer number by accident.

@@ -5,11 +5,11 @@
 
 public class promo
 {
-	static void entercode(player p)
+	static void entercode(player p, string code = "abcdefg")
 	{
 		p.open("enterpromocode");
 		p.click("focuscode1");
-		p.type("abcdefg");
+		p.type(code);
 		p.click("submit");
 	}
 
@@ -37,27 +37,42 @@
 	}
 
 	[Fact]
-	public void a_good_code_owns_the_pack_saves_it_and_the_store_shows_it_owned()
+	public void a_five_letter_mixed_case_code_is_sent_upper_cased_with_the_same_padding()
 	{
-		using codelistener server = new codelistener((200, 0, "<GOODCODE>2</GOODCODE><DATAOK></DATAOK>"));
+		using codelistener server = new codelistener((200, 0, "<BADCODE></BADCODE><DATAOK></DATAOK>"));
+		player p = setup.start(server: server.url);
+		entercode(p, "xYzZy");
+
+		Assert.Equal("XYZZY", setup.drawn("focuscode1").Single().text);
+		Assert.True(p.until(() => p.game.alertactive));
+		Assert.Equal("/?code=XYZZY----", server.requests.Single());
+	}
+
+	[Theory]
+	[InlineData(2, 3, new[] { 0.2f, 0.2f, 1f })]
+	[InlineData(4, 5, new[] { 0.2f, 1f, 0.2f })]
+	public void a_good_code_owns_the_pack_saves_it_and_the_store_shows_it_owned(int pack, int owned, float[] alphas)
+	{
+		using codelistener server = new codelistener((200, 0, $"<GOODCODE>{pack}</GOODCODE><DATAOK></DATAOK>"));
 		player p = setup.start(server: server.url);
 		entercode(p);
 
 		Assert.True(p.until(() => p.game.alertactive));
 		p.frame();
 		Assert.True(setup.said("Code accepted! Your new pack is on the Packs board."));
-		Assert.Equal(3, p.game.hs.OwnedDB);
-		Assert.StartsWith("OwnedDB 3\n", File.ReadAllText(Path.Combine(Application.persistentDataPath, "topscores.txt")));
+		Assert.Equal(owned, p.game.hs.OwnedDB);
+		Assert.StartsWith($"OwnedDB {owned}\n", File.ReadAllText(Path.Combine(Application.persistentDataPath, "topscores.txt")));
 
 		p.click(10, 10);
 		p.click("cancel");
 		p.click("store");
 		p.frame();
-		Assert.Equal(new[] { 0.2f, 0.2f, 1f }, setup.drawn("button_answer_base").Select(d => d.color.a).ToArray());
+		Assert.Equal(alphas, setup.drawn("button_answer_base").Select(d => d.color.a).ToArray());
 	}
 
 	[Theory]
 	[InlineData(500, 0)]
+	[InlineData(404, 0)]
 	[InlineData(200, 1500)]
 	[InlineData(200, 0)]
 	public void an_error_a_timeout_or_a_reply_without_dataok_asks_for_the_same_link_again(int status, int delay)
@@ -70,5 +85,8 @@
 		Assert.True(p.until(() => p.game.alertactive));
 		Assert.True(server.requests.Count >= 2);
 		Assert.All(server.requests, link => Assert.Equal("/?code=ABCDE----", link));
+		p.frame();
+		Assert.True(setup.said("Sorry, that code is not valid."));
+		Assert.Equal(1, p.game.hs.OwnedDB);
 	}
 }
